Reviving with eggs costs the same fixed amount every time, however often the player uses it in one run. A player with a large egg stock can revive again and again at no rising cost. That leaves designers no way to make repeated egg revives more expensive.

We want an optional price increase for each egg revive within a run, with an optional ceiling on the price. The price should go back to its base at the start of each new run. The resurrection screen must show the current price and enable the egg button based on it. With the default settings, the price stays exactly as it is today.

Today the egg revive price is the single serialized integer `m_resurectForEggsCount`, which defaults to 200. `ShowResurectionScreen` writes that number into `m_resurectForEggsText`. It enables `m_resurectForEggs` when the profile's `Inventory.Eggs` is at least that number. `BuyForEgg` subtracts the same number from the inventory. Nothing counts how many times the player has already revived with eggs, so the third revive in a run costs the same as the first. The video option is reset to interactable every time the screen opens, and that is a separate matter that I leave alone here.

The gap is therefore economic, not a bug. The panel has no notion of "this run" beyond `m_startPosX` and `Runner`, which `StartCalc` sets. `StartCalc` is the natural place to hold a per-run counter, because the class comment already states it is the required entry point of a run. `MainManager` calls `m_scoresPanel.StartCalc(runner)` when a run begins. As far as I can tell, it is probably not called again on resurrection, because resurrection only calls `runner.Resurect()` and hides the screen. A counter reset there should survive revives within a run and reset between runs.

I plan to add two serialized settings next to the base price. The first is a growth factor, a float that multiplies the price after each egg revive. The second is a maximum price, where 0 means no ceiling. A private counter records egg revives in the current run. A public read-only property computes the current price from the base, the factor and the counter. I make the property public because the price is now state that callers might reasonably want to show or log. Adding a getter breaks nothing.

I consider an additive step instead of a multiplier. A multiplier reads more naturally as "each revive costs twice as much" and still covers a flat price at 1. Editing `m_resurectForEggsCount` in place after each purchase would also work. But that field is serialized, so changing it would lose the base for the next run, and the reset would need a second copy of the value anyway. Computing the price from base and counter keeps the configured value untouched.

For defaults, the factor is 1 and the ceiling is 0. Then `Mathf.Pow(1, n)` is 1 for any counter, the price equals `m_resurectForEggsCount`, and the ceiling check never fires. Existing scenes therefore behave as they do now. The example scene wires the eggs button to `BuyForEgg(200)` with the panel's default fields. It keeps deducting 200 every time, and the video-path test is not affected at all.

Now some edge cases. A factor below 1 would make revives cheaper over time, and that is surely a misconfiguration, so I clamp it to at least 1 with `Mathf.Max`. A factor above 1 with many revives can grow without bound. `Mathf.Pow` may even return infinity, and `Mathf.RoundToInt` on a float above `int.MaxValue` would overflow int. So when no ceiling applies and the float price reaches `int.MaxValue`, I return `int.MaxValue` directly. The ceiling check comes first and returns the configured maximum, so a designer-set cap always wins. A base price of 0 gives 0 regardless of growth, which matches today's behaviour for that setting.

Order matters in `BuyForEgg`. The deduction must use the price the player was shown, so I read `ResurectForEggsPrice` before incrementing the counter. The next time the screen opens, `ShowResurectionScreen` reads the property again. That call updates both the label and the `interactable` check, so both reflect the raised price. I read the property once into a local there, so the text and the enable condition cannot disagree. The `eggsCount` parameter of `BuyForEgg` is already ignored in favour of the field, and I keep it that way so the existing call with 200 still compiles and behaves the same. I update the comment above the deduction, because it currently says "the configured resurrection price", and that is no longer accurate once growth is on.

Here are worked examples with base 200. With factor 2 and no ceiling, the first egg revive in a run shows and deducts 200, the second 400 and the third 800. The current code would charge 200, 200 and 200. With factor 2 and ceiling 500, the sequence is 200, 400 and then 500, because 800 exceeds the cap. A player holding 450 eggs before the second revive sees the button enabled under the new code, since 450 ≥ 400 holds. At 450 eggs the button is enabled for the 400 price. At 350 eggs it is disabled, whereas today 350 ≥ 200 would enable it.

The class header comment describes the resurrection flow. I extend it with one sentence saying the egg price can grow within a run and resets in `StartCalc`, so the documented contract stays complete. The `Resurected` property and the video path are untouched, and the analytics entry in `MainManager` that reads `Resurected` keeps working.

A test should pin down a few things. First, with default settings, two consecutive egg revives each deduct exactly the base price. Second, with factor 2 the second revive deducts double, and the displayed text matches the deducted amount. Third, the ceiling caps the price. Finally, calling `StartCalc` again resets the next revive to the base price. It is also worth checking that the egg button is disabled when eggs lie between the base and the raised price.

@@ -3,7 +3,8 @@
  * overlays. `StartCalc` has to come first: it stores the runner and the starting x, and then
  * enables the component so that `Update` can read them. Resurrecting with eggs or with a video
  * brings the runner back and records the reason in `Resurected`. If neither way is still
- * available, the level restarts.
+ * available, the level restarts. The egg price can grow with every egg resurrection in the same
+ * run (up to an optional ceiling) and goes back to its base value in `StartCalc`.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,46 @@
     private int m_resurectForEggsCount = 200;
 
     /// <summary>
+    /// How many times the egg price is multiplied after each egg resurrection in one run.
+    /// 1 keeps the price fixed; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private float m_resurectForEggsPriceGrowth = 1f;
+
+    /// <summary>
+    /// Upper limit for the egg price. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_resurectForEggsMaxCount = 0;
+
+    /// <summary>
+    /// Egg resurrections made since the last StartCalc.
+    /// </summary>
+    private int m_eggResurectionsThisRun;
+
+    /// <summary>
+    /// Current egg price for a resurrection, taking growth within this run and the limit into account.
+    /// </summary>
+    public int ResurectForEggsPrice
+    {
+        get
+        {
+            float growth = Mathf.Max(1f, m_resurectForEggsPriceGrowth);
+            float price = m_resurectForEggsCount * Mathf.Pow(growth, m_eggResurectionsThisRun);
+            if (m_resurectForEggsMaxCount > 0 && price > m_resurectForEggsMaxCount)
+            {
+                return m_resurectForEggsMaxCount;
+            }
+            // Keeps very long runs from overflowing int when rounding.
+            if (price >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return Mathf.RoundToInt(price);
+        }
+    }
+
+    /// <summary>
     /// Reset to None each time the resurrection screen opens; set to Eggs or Video only after a
     /// resurrection succeeds.
     /// </summary>
@@ -80,6 +121,7 @@
     public void StartCalc(Runner runner)
     {
         Runner = runner;
+        m_eggResurectionsThisRun = 0;
         m_startPosX = runner.transform.position.x;
 
         // Adds the digit glyphs to the font textures ahead of time, so the first score and egg
@@ -138,10 +180,11 @@
     {
         Resurected = ResurectionReason.None;
         PauseGame(true, false);
-        m_resurectForEggsText.text = m_resurectForEggsCount.ToString();
-        // The egg option can be clicked only if the profile has at least the configured price in
+        int price = ResurectForEggsPrice;
+        m_resurectForEggsText.text = price.ToString();
+        // The egg option can be clicked only if the profile has at least the current price in
         // eggs.
-        m_resurectForEggs.interactable = SingletonGameObject<ProfilePrefs.Profile>.Instance.Inventory.Eggs >= m_resurectForEggsCount;
+        m_resurectForEggs.interactable = SingletonGameObject<ProfilePrefs.Profile>.Instance.Inventory.Eggs >= price;
         m_resurectForVideo.interactable = true;
         m_resurectionButtons.SetActive(true);
     }
@@ -173,8 +216,10 @@
     public void BuyForEgg(int eggsCount)
     {
         Resurected = ResurectionReason.Eggs;
-        // Deducts the configured resurrection price from the stored egg count.
-        SingletonGameObject<ProfilePrefs.Profile>.Instance.Inventory.Eggs -= m_resurectForEggsCount;    //Убираем яйца
+        // Deducts the current resurrection price from the stored egg count, then makes the next
+        // egg resurrection in this run use the grown price.
+        SingletonGameObject<ProfilePrefs.Profile>.Instance.Inventory.Eggs -= ResurectForEggsPrice;    //Убираем яйца
+        m_eggResurectionsThisRun++;
         UpdateEggsCount();
         var runner = GameObject.FindObjectOfType<Runner>();
         runner.Resurect();
